Two helpers in the play-through test file misbehave quietly when a test asks for something impossible. Asking `NewGame` for a suit count other than one or two, a typo like 3 for instance, still deals a four-suit game, so the test runs against a board it never asked for. `Arrange` picks its cards while it is already rebuilding the board. A value the deck cannot supply, or more columns than the table has, fails partway with only a generic sequence error, and the board is left half-rebuilt. Impossible requests should be refused up front, naming what is wrong, before anything changes.

`NewGame` builds its button name with a nested conditional. A value of 1 gives "OneSuit", 2 gives "TwoSuits", and anything else falls through to "FourSuits". Four is therefore not the only way to get a four-suit game: 0, 3, 5 or -1 do the same. A test that writes `NewGame(3)` by mistake gets a four-suit deal, and its assertions run against a board it did not mean to build. It also calls `Start()` first, which wipes the data folder, so even a plainly wrong argument has a side effect before anything could complain.

I want `NewGame` to accept exactly 1, 2 and 4 and to throw `ArgumentOutOfRangeException` for anything else. The check belongs before `Start()`, so a bad call neither deletes the folder nor touches the scene. A switch that assigns the button name reads more clearly than stretching the conditional, and its default branch is where the throw goes. For 1, 2 and 4 the commands sent are exactly the same as today, so the existing callers `NewGame(1)` and `NewGame(4)` are unaffected.

`Arrange` has the larger problem. It builds `pool` from the loose cards and then immediately clears `before`, `next` and `IsAdditionalCard` on every one of them. Next it detaches every base node and points each `General.Board` slot back at its node. Only after all that does it walk the requested columns, and there it calls `pool.First(c => c.Value == Math.Abs(value))` and moves each card as soon as it is found. If a value cannot be found, `First` throws `InvalidOperationException` with the stock "Sequence contains no matching element" message. That message says nothing about which column or value was at fault, and by then the links are cleared and earlier columns are already moved.

That happens in ordinary mistakes. A value of 0 is one: `Math.Abs(0)` is 0, and the pool only holds cards with `Value > 0`. Asking for more of one value than the unused part of the deck holds is another. Passing more column arrays than there are base nodes does the same thing in a different way: the loop indexes `General.Board[column]` past the table after the reset has run.

My approach is to split `Arrange` into a choosing phase and a placing phase. First it checks that `reserveRows` is not negative. A negative count would shift the index filter below 54 and hand `LoadAdditionalCardsCounter` a counter below -1. It also checks that the number of columns does not exceed the number of base nodes, counted the same way the method already finds them, `Value < 0` in `General.Cards`. Then it copies `pool` into a working list, `unused`, and picks one card per requested value from it, column by column. If any value has no card left, it throws `ArgumentException` naming the column and the value. Only when every card has been found does the existing reset of links and base nodes run, followed by the placing loop.

The copy matters. The reset loop clears links on every card in `pool`, including those about to be placed, so `pool` itself has to stay whole. Picking from a separate list keeps that reset exactly as it is today.

I considered keeping the single loop and switching to `FirstOrDefault` with a throw. That improves the message but still leaves the board half-rebuilt, which is the worse half of the problem. A tidy exception from a ruined scene still makes the next statement in the test misleading.

For valid layouts nothing observable should change. `unused` has the same order as `pool`, and values are taken in the same column-then-position order as before. So the same card objects go to the same places. The placing loop reads `picked[column][place]` and takes face-up or face-down from the sign of `columns[column][place]`, as `value > 0` did before. It still calls `MoveWithoutHistory` on the column's current top and then `RefreshCardsPositions` on each column. `LoadAdditionalCardsCounter(reserveRows - 1)`, `History.Clear()`, `Hint.Refresh()` and the "wait 1" command are untouched.

Two examples. `Arrange(0, new[] { -3, 7 }, new[] { 8 }, ...)` with ten columns of available values picks the first 3, 7, 8 and so on from `unused`. It places the 3 face down and the 7 face up on column 0, giving `Ids(0)` the same "-" then "+" pattern as now. `Arrange(0, new[] { 0, 5 })` today clears the whole board and then throws "Sequence contains no matching element". With the split, it throws an `ArgumentException` saying column 0 asks for a 0 that no unused card has, and the board is as the previous test step left it. `NewGame(3)` today deals four suits after wiping the data folder; afterwards it throws `ArgumentOutOfRangeException` and the folder is left alone.

Tests that could pin this down: `Assert.Throws<ArgumentOutOfRangeException>(() => Play.NewGame(3))`. `Arrange` with a 0 value should throw `ArgumentException` while `Ids` of every column is unchanged. `Arrange` with eleven columns should also throw. The existing arrangements in the history and general tests should still produce the same `Ids` strings. I also extend the summary comment on `Arrange` to state that an impossible layout is refused before the board changes, and reword the `NewGame` summary to say one, two or four suits, since both comments would otherwise undersell what the methods now promise.

@@ -47,11 +47,19 @@
         return Do("look");
     }
 
-    /// <summary>A fresh start and a new game of that many suits, dealt and settled.</summary>
+    /// <summary>A fresh start and a new game of one, two or four suits, dealt and settled.</summary>
     public static void NewGame(int suits)
     {
+        string button;
+        switch (suits)
+        {
+            case 1: button = "OneSuit"; break;
+            case 2: button = "TwoSuits"; break;
+            case 4: button = "FourSuits"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(suits), suits, "A game has one, two or four suits.");
+        }
         Start();
-        Do("click NewGame", "click " + (suits == 1 ? "OneSuit" : suits == 2 ? "TwoSuits" : "FourSuits"), "wait 6");
+        Do("click NewGame", "click " + button, "wait 6");
     }
 
     /// <summary>The cards of a column, from the one on its base node up to its top.</summary>
@@ -72,10 +80,30 @@
     /// <summary>
     /// Lays out a one-suit board: each column bottom to top, a negative value face down. Cards of
     /// the reserve rows that are left keep their places; the rest that no column takes lie unused.
+    /// A layout the deck cannot give is refused before anything on the board changes.
     /// </summary>
     public static void Arrange(int reserveRows, params int[][] columns)
     {
+        if (reserveRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(reserveRows), reserveRows, "Reserve rows cannot be negative.");
+        int tables = General.Cards.Count(card => card.Value < 0);
+        if (columns.Length > tables)
+            throw new ArgumentException("The board has " + tables + " columns, not " + columns.Length + ".", nameof(columns));
         List<PlayingCard> pool = General.Cards.Where((card, index) => card.Value > 0 && (index < 54 || index >= 54 + reserveRows * 10)).ToList();
+        List<PlayingCard> unused = new List<PlayingCard>(pool);
+        List<PlayingCard>[] picked = new List<PlayingCard>[columns.Length];
+        for (int column = 0; column < columns.Length; column++)
+        {
+            picked[column] = new List<PlayingCard>();
+            foreach (int value in columns[column])
+            {
+                PlayingCard card = unused.FirstOrDefault(c => c.Value == Math.Abs(value));
+                if (card == null)
+                    throw new ArgumentException("Column " + column + " asks for a " + value + " that no unused card has.", nameof(columns));
+                unused.Remove(card);
+                picked[column].Add(card);
+            }
+        }
         foreach (PlayingCard card in pool)
         {
             card.before = card.next = null;
@@ -88,11 +116,10 @@
         }
         for (int column = 0; column < columns.Length; column++)
         {
-            foreach (int value in columns[column])
+            for (int place = 0; place < picked[column].Count; place++)
             {
-                PlayingCard card = pool.First(c => c.Value == Math.Abs(value));
-                pool.Remove(card);
-                card.Visible = value > 0;
+                PlayingCard card = picked[column][place];
+                card.Visible = columns[column][place] > 0;
                 card.MoveWithoutHistory(General.Board[column]);
             }
             new RefreshCardsPositions(General.Board[column]);
